The polling helper that the test classes share always waits up to five seconds, and it can only wait for something to become true. Wherever a test has to show that something does not happen, such as the cache cleaner stopping once it has dropped enough entries, or a thread staying blocked, it sleeps for a fixed time and checks once afterwards. That check misses anything that happens and then reverts during the pause. The helper should accept a shorter deadline, and tests should be able to require that a condition holds for a whole period. The helper itself needs tests too.

`Until` is the one polling helper the test classes share. The actor, data manager, lobby and peer tests all call it with just a condition. It takes the time, adds five seconds, polls every 10 ms while the condition is false, and returns one last evaluation. That suits waiting for something to become true. It offers nothing for the opposite question, whether something stays true, and its deadline is fixed.

The opposite question comes up several times in this file, and each time it is answered with a bare sleep. In the cleaner test, after `Until(() => c.Count <= 1)`, the code sleeps 50 ms and then compares `ToArray()` with the single remaining `mid`. The comment says the pause "checks that it stops there". In the second block it sleeps 100 ms and then asserts a count of 1, to show the entry survives its first 100 ms. In the third block it sleeps 50 ms before comparing "d c b". All three look at the list only once, at the end of the pause. If the cleaner dropped `mid` and something put an entry back within that window, or the count dipped and recovered, the single look would not notice. In `ChronosAndJoinSafely` the comment says the thread blocks on the reset event, but nothing checks that it really is blocked before `JoinSafely` runs. If it were not blocked, the later `Assert.False(th.IsAlive)` would pass without `JoinSafely` doing anything.

I want two things. The first is an optional timeout on `Until`. I add it as a trailing `TimeSpan?` that defaults to null and means five seconds, so every existing call, `Until(done)` and `Until(condition)` included, compiles unchanged and keeps the same deadline. The deadline becomes `DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5))`, which is the same instant as the old `AddSeconds(5)`. I prefer a nullable over a plain `TimeSpan` parameter with an overload, because a `TimeSpan` cannot be a default argument constant, and a second overload would just repeat the loop.

The second is a companion `Stays(holds, period)`. It polls every 10 ms for the whole period, returns false at the first poll where `holds` is false, and returns a final `holds()` at the end. That mirrors the final check in `Until`. I thought about writing it as `!Until(() => !holds(), period)`. It reads neatly but evaluates the condition once more after a failure, because `Until` always re-evaluates on return. With a side-effecting condition, which the new test uses on purpose, that hides when the failure was seen. A small loop of its own is clearer and only a few lines long.

With `Stays` in place, the bare sleeps become continuous checks. In the first cleaner block the 50 ms pause becomes `Stays(() => c.Count == 1, 50 ms)`. The `ToArray()` comparison with `mid` and the disposal count of `old` still follow it, so nothing is loosened. The count must now be exactly one on every poll, not merely at the end. I reword the comment to say that `mid` must stay for the next 50 ms. In the second block, `Thread.Sleep(100)` followed by `Assert.Equal(1, c.Count)` becomes `Stays(() => c.Count == 1, 100 ms)`. The expiry there is 500 ms, so the margin is unchanged. The third block gets `Stays(() => c.Count == 3, 50 ms)` ahead of the unchanged "d c b" comparison, and its comment gains the point that no further entry may go.

In the Chronos test I add `Stays(() => th.IsAlive, 50 ms)` right after `th.Start()`. `auto` has been consumed by the first `WaitOne(0)`, so the thread's `WaitOne()` cannot return by itself. `IsAlive` is already true once `Start` returns, even before the thread reaches the wait. The check therefore holds for the whole period, and it proves that the later `Assert.False(th.IsAlive)` is due to `JoinSafely`. I extend the comment to say so.

Timing edge cases matter for both helpers. For `Until` with a never-true condition and 100 ms: the test records `start` before the call, and `Until` reads the clock after that. The loop only ends once `UtcNow >= end`, and `end` is at least `start + 100 ms`. So the elapsed time measured with the same clock is at least 100 ms, whatever the clock's resolution. The upper bound I assert is the old five seconds, which is generous and only shows that the short timeout was honoured. For a zero timeout with a true condition, the loop condition fails at once and the final check returns true. `Stays` with a zero period skips the loop and returns a single `holds()`, so a false condition still fails. A zero period never lets a false condition through unseen.

The counting case shows the early exit precisely. Take `() => ++polls < 3` over five seconds. The first poll gives 1 < 3, true, so it sleeps. The second gives 2 < 3, true, so it sleeps. The third gives 3 < 3, false, so `Stays` returns false and `polls` ends at 3. Built on `Until`, the same input would have left `polls` at 4 because of the extra evaluation. That is the difference the test pins down. It also means the test finishes in about 20 ms rather than running out the five seconds.

Comparing old and new on a concrete input makes the gain visible. Suppose in the first cleaner block the count goes to 0 for a moment during the 50 ms pause and is back at 1 when the pause ends. Today the test sleeps, sees `[mid]`, and passes. With `Stays`, the poll that lands in the dip sees 0 and the assertion fails. When nothing goes wrong, both versions pass in roughly the same time, since `Stays` polls in 10 ms steps across the same 50 ms.

The new test, `UntilAndStays`, sits right after the small `J` helper, before the cache list tests. It covers the short `Until` timeout with its lower and upper bounds, the immediate true result, the early exit of `Stays` with the exact poll count, a passing `Stays`, and the zero-period case. I keep the durations at 100 ms and below so the suite does not slow down noticeably.

The doc comment on `Until` has to change, because "for up to five seconds" is no longer the whole story. It now says it polls until the condition holds or the timeout passes, five seconds by default, and still checks once more at the deadline. `Stays` gets its own summary that describes it as the reverse of `Until` and says it replaces a bare sleep. Nothing else in the file depends on these helpers' signatures. The other test classes keep calling `Until` with one argument and get exactly what they get today.

@@ -21,14 +21,30 @@
 	public class UtilityTests : IDisposable
 	{
 		/// <summary>
-		/// Polls every 10 ms for up to five seconds, then checks once more, so a condition met
-		/// right at the deadline still passes.
-		/// </summary>
-		internal static bool Until(Func<bool> done)
-		{
-			var end = DateTime.UtcNow.AddSeconds(5);
+		/// Polls every 10 ms until done holds or the timeout passes, five seconds by default, then
+		/// checks once more, so a condition met right at the deadline still passes.
+		/// </summary>
+		internal static bool Until(Func<bool> done, TimeSpan? timeout = null)
+		{
+			var end = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
 			while (!done() && DateTime.UtcNow < end) Thread.Sleep(10);
 			return done();
+		}
+
+		/// <summary>
+		/// The reverse of Until: polls every 10 ms for the whole period and fails at the first poll
+		/// where holds is false, then checks once more at the end. It replaces a bare sleep when a
+		/// test must show that something does not happen.
+		/// </summary>
+		internal static bool Stays(Func<bool> holds, TimeSpan period)
+		{
+			var end = DateTime.UtcNow + period;
+			while (DateTime.UtcNow < end)
+			{
+				if (!holds()) return false;
+				Thread.Sleep(10);
+			}
+			return holds();
 		}
 
 		/// <summary>
@@ -42,6 +58,26 @@
 		}
 
 		static string J<T>(IEnumerable<T> items) { return string.Join(" ", items); }
+
+		[Fact]
+		public void UntilAndStays()
+		{
+			// A condition that never holds makes Until give up once the timeout passed in has run
+			// out rather than after the default five seconds, and one that holds returns true.
+			var start = DateTime.UtcNow;
+			Assert.False(Until(() => false, TimeSpan.FromMilliseconds(100)));
+			var took = DateTime.UtcNow - start;
+			Assert.True(took >= TimeSpan.FromMilliseconds(100) && took < TimeSpan.FromSeconds(5));
+			Assert.True(Until(() => true, TimeSpan.Zero));
+			// Stays stops at the first poll where the condition breaks, here the third, and asks
+			// no more; a condition that holds throughout passes.
+			int polls = 0;
+			Assert.False(Stays(() => ++polls < 3, TimeSpan.FromSeconds(5)));
+			Assert.Equal(3, polls);
+			Assert.True(Stays(() => true, TimeSpan.FromMilliseconds(50)));
+			// A zero period still checks once.
+			Assert.False(Stays(() => false, TimeSpan.Zero));
+		}
 
 		[Fact]
 		public void CacheListSearchMakesRecent()
@@ -112,12 +148,12 @@
 			Res old = new Res(), mid = new Res();
 			using (var c = new CacheList<Res>(TimeSpan.FromMilliseconds(300), 1, "t"))
 			{
-				// The cleaner must drop and dispose the older entry and keep mid, and the 50 ms
-				// pause checks that it stops there.
+				// The cleaner must drop and dispose the older entry and keep mid, and mid must stay
+				// for the next 50 ms, which checks that it stops there.
 				c.Add(old, now.AddHours(-2));
 				c.Add(mid, now.AddHours(-1));
 				Assert.True(Until(() => c.Count <= 1));
-				Thread.Sleep(50);
+				Assert.True(Stays(() => c.Count == 1, TimeSpan.FromMilliseconds(50)));
 				Assert.Equal(new[] { mid }, c.ToArray());
 				Assert.Equal(1, old.Count);
 			}
@@ -125,8 +161,7 @@
 			{
 				// The entry survives the first 100 ms and is removed by the cleaner later.
 				c.Add(old);
-				Thread.Sleep(100);
-				Assert.Equal(1, c.Count);
+				Assert.True(Stays(() => c.Count == 1, TimeSpan.FromMilliseconds(100)));
 				Assert.True(Until(() => c.Count == 0));
 				c.Add(new Res { Delay = 100 });
 				c.Clear(); // the cleaner, woken by Add, waits for Clear and must find the list empty
@@ -136,10 +171,10 @@
 			using (var c = new CacheList<string>(3, "t"))
 			{
 				// Four entries, a to d, one second apart: the oldest, a, must go, leaving the
-				// three newest, newest first.
+				// three newest, newest first, and no further entry may go in the next 50 ms.
 				for (int i = 0; i < 4; i++) c.Add("abcd".Substring(i, 1), now.AddSeconds(i));
 				Assert.True(Until(() => c.Count <= 3));
-				Thread.Sleep(50);
+				Assert.True(Stays(() => c.Count == 3, TimeSpan.FromMilliseconds(50)));
 				Assert.Equal("d c b", J(c.ToArray()));
 			}
 		}
@@ -337,10 +372,12 @@
 			Assert.False(auto.WaitOne(0));
 			var manual = Chronos.CreateManualResetEvent(true);
 			Assert.True(manual.WaitOne(0) && manual.WaitOne(0));
-			// The thread blocks on the now reset event. JoinSafely must let it finish and then
-			// dispose that event, and it also accepts a never-started thread and a null thread.
+			// The thread blocks on the now reset event, so it stays alive until JoinSafely runs.
+			// JoinSafely must let it finish and then dispose that event, and it also accepts a
+			// never-started thread and a null thread.
 			var th = Chronos.CreateThread(() => auto.WaitOne());
 			th.Start();
+			Assert.True(Stays(() => th.IsAlive, TimeSpan.FromMilliseconds(50)));
 			th.JoinSafely(auto, new object());
 			Assert.False(th.IsAlive);
 			Assert.Throws<ObjectDisposedException>(() => auto.WaitOne(0));
